Asking a network's scheduler to stop when it is already stopped, or to start when it is already running, is reported as a failed command, just like a missing permission or an unusable channel. Executing such a request should report success without sending anything to the network, so callers can ask for a state without checking it first. Requests that are really not allowed must still fail, and the command must remain unavailable when it would change nothing.

CanExecute currently answers two questions with one boolean: whether this network's scheduler may be controlled at all, and whether the request would change anything. Execute sees only the combined answer and stores false in CommandExecutionSucceeded whenever it is negative. A caller that wants a stopped scheduler and already has one therefore gets the same result as a caller without CanControlScheduler. The command is also executed directly with a network and a stop flag, so not every caller necessarily asks CanExecute first.

Take a LIN network on channel 1 with scheduler permission, in state Stopped, and a request with StopScheduler true. The present comparison is true != true, so CanExecute is false and the result is false. Under the new lines CanExecute is still false, but Execute finds that the network can be controlled and that true == true, and stores true. The same network without CanControlScheduler gives false both before and after, because the control check fails first. A Stopped network with StopScheduler false still passes CanExecute and goes on to SetNetworkSchedulerState as it does today.

I could simply drop the state comparison from CanExecute, but then the command would look available when it has nothing to do, and Execute would send a redundant request to the network manager. Anything that enables a control from CanExecute probably relies on that distinction. So I keep its answer the same and split the condition into two private helpers, one for permission, bus type and channel number, the other for the state. CanExecute combines them, and Execute consults them again only after a refusal. The state comparison then exists in one place, and the two methods cannot drift apart.

The order matters for incomplete arguments. CanControlNetworkScheduler keeps the null checks and runs first in both combinations, so IsInRequestedState never touches a missing network. Null arguments still make Execute return without storing anything. The comparison still only separates Stopped from everything else: if SchedulerState has further values, a start request in one of them is refused today and will now be reported as success. That matches how CanExecute already reads those states, but the enum should be checked. The no-op path returns before base.Execute, as every refusal does now, which is fine because the comment there says the base call sends nothing for this command. The file's header comment also has to mention the new outcome.

Tests should pin down both no-op directions, stop on Stopped and start on Started: CommandExecutionSucceeded is true, CanExecute is false and the network manager receives no request. A further case should take an already stopped network without scheduler permission and expect false, since that is where a careless version would report success. Any existing test that expects failure for a repeated stop would have to change, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts or stops a LIN network's scheduler. CanExecute applies the base permission checks and
  * then the network checks; Execute repeats CanExecute, asks the controller's network manager for
- * the requested state and stores the returned result in the arguments.
+ * the requested state and stores the returned result in the arguments. If the network may be
+ * controlled but already has the requested state, Execute stores success and sends no request.
  */
 using JaldaNex.LIN.InteractiveScheduler.Controller.CommandManagement.CommandArgs;
 using JaldaNex.LIN.InteractiveScheduler.Model.Network.Interfaces;
@@ -28,6 +29,15 @@
 
         public override bool CanExecute(ChangeSchedulerStateCommandArgs commandArgs)
         {
+            // The command is only available if the request would change the scheduler state.
+            return CanControlNetworkScheduler(commandArgs) && !IsInRequestedState(commandArgs);
+        }
+
+        /// <summary>
+        /// Checks whether the network's scheduler may be controlled, whatever its current state.
+        /// </summary>
+        private bool CanControlNetworkScheduler(ChangeSchedulerStateCommandArgs commandArgs)
+        {
             if (!base.CanExecute(commandArgs) || commandArgs == null || commandArgs.Network == null)
             {
                 return false;
@@ -38,13 +48,20 @@
                 return false;
             }
 
-            // Needs a positive channel number, a request that changes the state and scheduler
-            // control permission; for example, a Stopped network with StopScheduler false gives
-            // true != false and passes, while StopScheduler true gives true != true and fails.
+            // Needs a positive channel number and scheduler control permission.
             return commandArgs.Network.Channel.ChannelNumber > 0
-                && (commandArgs.Network.CurrentState.SchedulerState == SchedulerState.Stopped)
-                     != commandArgs.StopScheduler
                 && commandArgs.Network.Permissions.CanControlScheduler;
+        }
+
+        /// <summary>
+        /// Checks whether the scheduler already has the requested state. The network must be set.
+        /// </summary>
+        private static bool IsInRequestedState(ChangeSchedulerStateCommandArgs commandArgs)
+        {
+            // For example, a Stopped network with StopScheduler true gives true == true, while
+            // StopScheduler false gives true == false and leaves something to do.
+            return (commandArgs.Network.CurrentState.SchedulerState == SchedulerState.Stopped)
+                == commandArgs.StopScheduler;
         }
 
         public override void Execute(ChangeSchedulerStateCommandArgs commandArgs)
@@ -53,7 +70,10 @@
             {
                 if (commandArgs != null)
                 {
-                    commandArgs.CommandExecutionSucceeded = false;
+                    // A permitted request for the state the network already has is fulfilled
+                    // without a call to the network manager; any other refusal is a failure.
+                    commandArgs.CommandExecutionSucceeded =
+                        CanControlNetworkScheduler(commandArgs) && IsInRequestedState(commandArgs);
                 }
                 return;
             }
